Overwriting a document in the cloud file system can lose it. An overwriting copy deletes the existing file first and only then uploads the new one, so when the upload fails the caller gets false and the old document is gone as well.

A failed overwrite should leave the old content in place and still return false. If the old content cannot be read and saved beforehand, nothing should be deleted and the copy should return false. If it cannot be put back either, the saved content should stay in the machine's temp folder. An extra download per overwrite is acceptable.

The weak point is the order of work in CopyFile when the target exists and overwriteExisting is true. The code calls DeleteFile for the target, stores the negated result in targetExists, and uploads only if that variable has become false. Between the delete and the end of the upload the container holds neither the old document nor the new one, and nothing in the method remembers what the old one contained.

The upload is also the step most likely to go wrong, because it moves the whole file over a network. Its try block has an empty catch, so an exception falls through to a plain false. The caller reads that as "the copy did not happen", which sounds harmless, while in fact the stored document has been destroyed.

Take a target that holds version 1 and a local file with version 2, where Upload throws halfway. Under the present lines DeleteFile returns true, targetExists becomes false, Upload throws, the catch swallows it and the method returns false. The container then has no version 1, and at best a fragment of version 2.

With the new lines the same input goes to ReplaceFile. BackUpFile writes version 1 to a local temp file, the delete succeeds so deleted is true, and TryUpload turns the exception into false. RestoreFile clears away any fragment at the path and uploads the temp file there, after which RemoveBackup discards it. The caller still gets false, but version 1 is back where it was.

The tempting alternative is to skip the delete and let Upload write over the target. I don't want to rest on that: whether Upload replaces an existing file is up to the container, and the present delete-first order suggests that somebody did not count on it. Uploading to a second name and renaming would be neater still, but I know of no rename on the container, so it would mean widening the interface and every implementation of it.

That leaves keeping a copy of the old content, and the question is where. Simply holding the stream from DownloadToStream is risky, since a stream that reads lazily would have nothing left to read once the file is deleted. The content has to be fully drained before the delete. I drain it to a temp file instead of a memory buffer because documents can be large, and because a local file can go back through the same Upload call that the copy itself uses.

I call DownloadToStream on CloudContainer and not on the file system itself. AzureFileSystem overrides the file system's own method and does something of its own around the base call. The backup should be the raw content paired with the raw Upload, so both directions stay at container level. The stream may also come back positioned at its end, so BackUpFile rewinds it when CanSeek allows; otherwise the backup could silently be empty.

If the backup cannot be made, whether because the download throws, returns null or the temp folder is not writable, BackUpFile returns null and ReplaceFile returns false before anything is deleted. This is a real change in outcome: today an unreadable target can still be overwritten. I accept it, because going ahead without a copy would bring back exactly the loss this work is meant to prevent.

The delete needs care too. A false from DeleteFile normally means the old file is still there, and then RestoreFile must not touch it; it sees the file, sees that deleted is false, and reports success. But a delete can also take effect on the server and still be reported as failed, for instance on a timeout. In that case the file is missing and the backup is uploaded. A file removed by somebody else at the same moment looks identical and would reappear, which I consider the safer mistake.

When deleted is true and a file is found at the path, it can only be what the failed upload left behind, barring another writer. RestoreFile removes it first, for the same reason as above: I don't assume that Upload overwrites. If that removal fails, it returns false instead of claiming that the old document is back.

If the restore fails, the temp file holds the last known copy of the document, so ReplaceFile deliberately keeps it. Its name starts with BackupPrefix and contains the uid, followed by a fresh Guid so that two overwrites of the same document never share a file. An administrator can therefore find it and tell which document it belongs to. On every other path it is deleted, and a failing cleanup is ignored because it must not change the result of the copy.

I put the restore in a finally block because DeleteFile probably checks for existence first, and that check may throw when the connection is down. Such an exception should keep reaching the caller as before, while the backup is still dealt with on the way out. RestoreFile and RemoveBackup both catch their own exceptions, so neither can replace the one already in flight.

The paths that do not overwrite keep their behaviour. An existing target with overwriteExisting false still returns true, and a fresh upload still gives the container's result, or false on an exception; that try and catch merely move into TryUpload so that both routes share them. The signature stays as it is, so subclasses and callers are not affected. The price is one download per overwrite, which doubles the traffic roughly when old and new are of similar size, and I think that is fair for not losing a document.

A test can pin this down with a small in-memory container whose Upload and DeleteFile can be told to fail. It should check that a failing upload returns false and leaves the old bytes, also when a fragment was written, and that a failing download means no delete is attempted. It should also cover a delete that removes the file yet reports false, a restore that fails and leaves the temp file with the old bytes, and a successful overwrite that leaves the new bytes and no temp file.

@@ -2,7 +2,9 @@
  * Maps the FileSystem operations onto an ICloudContainer that a subclass assigns through the
  * protected CloudContainer setter. Most members delegate straight to that container, so it must be
  * set before they are called. Document paths are built by GetFilePath from the document type, uid
- * and extension. Copy, delete and deploy turn exceptions into a false result.
+ * and extension. Copy, delete and deploy turn exceptions into a false result. A copy that overwrites
+ * a document keeps the old content in a local temp file until the new content is uploaded, and puts
+ * it back if the upload fails.
  */
 namespace CYVIVEX.Cloud
 {
@@ -18,6 +20,12 @@
         /// </summary>
         private ICloudContainer m_cloudContainer;
 
+        /// <summary>
+        /// Start of the name of every backup file in the temp folder. The document uid follows it, so
+        /// a backup that could not be restored can be matched to its document.
+        /// </summary>
+        private const string BackupPrefix = "CloudCopyBackup_";
+
         public ICloudContainer CloudContainer
         {
             get
@@ -81,6 +89,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a file to the place of the given document. If an existing document cannot be
+        /// replaced, its old content is kept or put back and false is returned.
+        /// </summary>
         public override bool CopyFile(string filePath, CYVIVEX.Kernel.DocumentTypes docType, Guid uid, string extension, bool overwriteExisting)
         {
             // The source may be a local file or a path already in the container, and in both cases
@@ -99,9 +111,7 @@
                         {
                             return true;
                         }
-                        // If the delete fails, targetExists stays true, the upload is skipped and false
-                        // is returned.
-                        targetExists = !this.DeleteFile(docType, uid, extension);
+                        return this.ReplaceFile(path, filePath, docType, uid, extension);
                     }
                     else
                     {
@@ -110,18 +120,56 @@
                         return true;
                     }
                 }
-                if (!targetExists)
-                {
-                    try
-                    {
-                        return this.CloudContainer.Upload(path, filePath);
-                    }
-                    catch
-                    {
-                    }
-                }
+                return this.TryUpload(path, filePath);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the existing file at path with the source file. Returns true only if the new
+        /// content was uploaded.
+        /// </summary>
+        private bool ReplaceFile(string path, string sourceFilePath, CYVIVEX.Kernel.DocumentTypes docType, Guid uid, string extension)
+        {
+            // The delete cannot be undone, so without a copy of the old content the target is left
+            // alone.
+            string backupPath = this.BackUpFile(path, uid);
+            if (backupPath == null)
+            {
+                return false;
+            }
+            bool deleted = false;
+            bool replaced = false;
+            try
+            {
+                deleted = this.DeleteFile(docType, uid, extension);
+                if (deleted)
+                {
+                    replaced = this.TryUpload(path, sourceFilePath);
+                }
+            }
+            finally
+            {
+                // If the old content cannot be put back, the backup is the last copy of it and
+                // stays in the temp folder.
+                if (replaced || this.RestoreFile(path, backupPath, deleted))
+                {
+                    this.RemoveBackup(backupPath);
+                }
+            }
+            return replaced;
+        }
+
+        private bool TryUpload(string path, string sourceFilePath)
+        {
+            try
+            {
+                return this.CloudContainer.Upload(path, sourceFilePath);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override bool FileExists(CYVIVEX.Kernel.DocumentTypes docType, Guid uid, string extension)
@@ -156,6 +204,81 @@
             return this.CloudContainer.UploadFromStream(filePath, stream);
         }
 
+        /// <summary>
+        /// Saves the content at path to a local temp file and returns the name of that file, or null
+        /// if the content could not be saved completely.
+        /// </summary>
+        private string BackUpFile(string path, Guid uid)
+        {
+            string backupPath = null;
+            try
+            {
+                string fileName = BackupPrefix + uid.ToString("N") + "_" + Guid.NewGuid().ToString("N");
+                backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName + System.IO.Path.GetExtension(path));
+                using (Stream content = this.CloudContainer.DownloadToStream(path))
+                {
+                    if (content != null)
+                    {
+                        // The stream may be handed over positioned at its end.
+                        if (content.CanSeek)
+                        {
+                            content.Position = 0;
+                        }
+                        using (Stream backup = System.IO.File.Create(backupPath))
+                        {
+                            content.CopyTo(backup);
+                        }
+                        return backupPath;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            this.RemoveBackup(backupPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the old content is at path afterwards.
+        /// </summary>
+        private bool RestoreFile(string path, string backupPath, bool deleted)
+        {
+            try
+            {
+                if (this.FileExists(path))
+                {
+                    // Without a successful delete this is still the old file. After one it is what
+                    // the failed upload left behind.
+                    if (!deleted)
+                    {
+                        return true;
+                    }
+                    if (!this.DeleteFile(path))
+                    {
+                        return false;
+                    }
+                }
+                return this.CloudContainer.Upload(path, backupPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RemoveBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch
+            {
+                // A leftover temp file must not change the result of the copy.
+            }
+        }
+
         public override bool Connected
         {
             get
